Reading a registry value only works when the requested type is exactly the one the registry hands back. The INF entry decides how a number is stored, so a caller asking for a long, uint, bool or nullable enum gets the default and a logged cast exception although the value is there.

Reads should return the number for any integer, boolean or enum type, nullable or not, whether it is stored as DWORD, QWORD, four- or eight-byte binary, or decimal text. Numbers that do not fit, and other mismatches, must still be logged and give the default. Reads that succeed today keep their results.

The read path ends in a direct cast of the object from `GetValue` to T. That object is boxed, so the cast is an unboxing and not a numeric conversion. A DWORD arrives as a boxed int, and unboxing it as long throws `InvalidCastException`. The comment above the cast says exactly that, so this is a known limitation rather than a hidden one.

What makes it a real weakness is the way the failure looks from outside. The exception is caught and logged, and the method falls through to `default`. A caller asking for a bool gets false, and one asking for a uint gets 0. Both are perfectly plausible registry settings, so the caller cannot tell a stored zero from a stored one that could not be unboxed.

The caller is also poorly placed to avoid it. The storage form comes from the flags on the INF entry, and the same setting can probably be a DWORD in one driver package and four binary bytes or a string in another. Code that wants a number should not need to know which form a package author picked. The knowledge belongs here, next to `GetValue`, where the stored object is in hand.

I considered simply replacing the cast with `Convert.ChangeType` on the raw object. It covers long from a small DWORD, but it goes wrong in several other places. It rejects enums and nullable types, it cannot read a byte array, and it would happily turn a DWORD into a string, which nobody asks for. Worst, it treats a DWORD with the top bit set as negative, so asking for uint overflows on a value that fits a uint perfectly.

So I split the work in two. First the stored object becomes one exact number, then that number becomes the requested type. I use decimal as the middle step because it holds every value of both long and ulong without loss, and because its conversions to the integer types throw `OverflowException` when the value is out of range. Truncating silently would swap one misleading answer for another.

The sign needs a deliberate rule. The registry stores a DWORD as 32 bits, while .NET presents it as a signed int. When the requested type is a signed integer of 32 bits or fewer, I keep the signed reading. For long, for unsigned types and for bool I read the bits as unsigned. A QWORD keeps its sign for every signed type and is read as unsigned for the rest.

Take a stored DWORD of 0xFFFFFFFF, which `GetValue` returns as the int -1. With T as uint, the cast throws today and the caller receives 0; with the new conversion it receives 4294967295. With T as long it also goes from 0 to 4294967295, which matches the unsigned number the registry holds. With T as int the answer is -1 both before and after, because that value already has the requested type.

A second example is a binary value holding the bytes 01 00 00 00. Today a read with T as bool tries to unbox a byte array, throws, and returns false. Afterwards the four bytes are read as the little-endian integer 1 and the result is true. With T as `byte[]` the same value still comes back as the array itself, because a value that is already a T is returned before any conversion is considered.

That early match protects most of what works today: strings, string arrays, byte arrays, exact ints and longs, and nullable forms of those integers. One case slips past it. The runtime lets a boxed int unbox to an enum whose underlying type is int, but an `is T` test says no. Those reads therefore go through the conversion, which has to give the same enum value, and it does: the number is converted to the underlying integer type, sign kept, and then made into the enum.

Binary data needs some restraint. I accept only lengths of four and eight bytes, the sizes of a DWORD and a QWORD, since any other length is more likely a real blob than a number. I also check that the value kind is `Binary`, because `GetValue` can hand back raw bytes for less common registry types too, such as a big-endian DWORD, and reading those in little-endian order would yield a confidently wrong number. This costs one extra `GetValueKind` call, made only when the types do not already match.

Text is parsed as a whole decimal number with the invariant culture, so a string "1" reads as 1 for int and as true for bool. I leave hexadecimal text out: a string carries no width, so it is unclear whether "0xFFFFFFFF" read as an int should mean -1 or be refused. Words such as "true" are not numbers either. Both cases throw `FormatException`, which the existing handler logs before `default` is returned, so their result is what it is now.

Types outside this group remain refusals. Asking for a string when the value is a DWORD gives null today, and I keep it that way with an explicit `InvalidCastException`, since formatting numbers as text is a separate decision. Doubles, dates and the like behave the same. The refusal happens inside the `try`, so nothing new escapes to callers; only the logged exception can differ, for example an overflow in place of an invalid cast when a number is too large.

The signature of `ReadRegistryKey` does not change, so code that calls it still compiles. I know the display device class constructs this manager with itself as the device; whether it reads with a type that fails today still has to be checked, because such a call would start returning the stored number where it used to get a default. That is the intended difference, but it can switch on a branch that has never run. The header and the method documentation should state the conversion rules, as the sign choice cannot be guessed from the signature.

Tests should pin the sign rule first: DWORD 0xFFFFFFFF as int, uint, long and an int-based enum. Next come a DWORD of 300 read as byte, which must give 0 and a logged overflow, and the number 1 stored in each of the four forms and read as int, bool and a nullable enum. A three-byte binary value read as int should give 0, and a missing value read as a nullable int should still give null. Exact reads of strings and byte arrays belong there too.

@@ -4,6 +4,8 @@
  * and values into a .NET value and `RegistryValueKind`. Each method creates its own opener,
  * disposes the opener and the key before returning, and logs exceptions instead of throwing.
  * Failure is reported as false, or as `default(T)` when reading.
+ * The INF flags decide whether a number is stored as DWORD, QWORD, binary or text, so reading
+ * converts any of these forms when an integer, boolean or enum type is requested.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.DeviceReader.Devices;
@@ -119,7 +121,16 @@
             return false;
         }
 
-        /// <returns>Value of chosen registry entry if exists, otherwise default(T).</returns>
+        /// <summary>
+        /// A value that already has the requested type is returned as it is. Otherwise integer,
+        /// boolean and enum types, nullable or not, are converted from a DWORD, a QWORD, a binary
+        /// value of four or eight bytes, or decimal text. A DWORD read as long or as an unsigned
+        /// type is taken as unsigned, so 0xFFFFFFFF gives 4294967295 there and -1 as int.
+        /// </summary>
+        /// <returns>
+        /// Value of chosen registry entry if it exists and can be represented as T, otherwise
+        /// default(T).
+        /// </returns>
         public T ReadRegistryKey<T>(AddRegistryEntry addRegEntry, DDInstallSectionType ddInstallSectionType)
         {
             try
@@ -135,12 +146,17 @@
                 // returned.
                 object regKeyValue = regKeyWithEntryName?.GetValue(addRegEntry.ValueEntryName, null);
 
+                if (regKeyValue is T matchingValue)
+                {
+                    return matchingValue;
+                }
+
                 if (regKeyValue != null)
                 {
-                    // This is an unboxing cast, so T must match the stored type exactly. A DWORD
-                    // stored as int reads with T = int, but T = long throws
-                    // `InvalidCastException`, which is logged and gives `default(T)`.
-                    return (T)regKeyValue;
+                    // A failed conversion throws, which is logged and gives `default(T)`.
+                    RegistryValueKind valueKind = regKeyWithEntryName.GetValueKind(addRegEntry.ValueEntryName);
+
+                    return ConvertToRequestedType<T>(regKeyValue, valueKind);
                 }
             }
             catch (Exception ex)
@@ -149,6 +165,72 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Converts a stored number to an integer, boolean or enum type, or to the nullable form of
+        /// one. Any other T throws `InvalidCastException`, and a number that does not fit throws
+        /// `OverflowException` instead of being truncated.
+        /// </summary>
+        private static T ConvertToRequestedType<T>(object regKeyValue, RegistryValueKind valueKind)
+        {
+            Type requestedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // For an enum this is the type code of its underlying integer type.
+            TypeCode requestedTypeCode = Type.GetTypeCode(requestedType);
+
+            if (requestedTypeCode != TypeCode.Boolean && !IsSignedInteger(requestedTypeCode) && !IsUnsignedInteger(requestedTypeCode))
+            {
+                throw new InvalidCastException("Cannot read a " + valueKind + " registry value as " + requestedType.Name + ".");
+            }
+
+            decimal number = ReadStoredNumber(regKeyValue, valueKind, requestedTypeCode);
+            object convertedValue = Convert.ChangeType(number, requestedTypeCode, CultureInfo.InvariantCulture);
+
+            return (T)(requestedType.IsEnum ? Enum.ToObject(requestedType, convertedValue) : convertedValue);
+        }
+
+        /// <summary>
+        /// Gives the stored number as a decimal, which holds every long and ulong exactly.
+        /// </summary>
+        private static decimal ReadStoredNumber(object regKeyValue, RegistryValueKind valueKind, TypeCode requestedTypeCode)
+        {
+            switch (regKeyValue)
+            {
+                case int dword:
+                    // The registry holds 32 bits without a sign, so the sign .NET gives them is
+                    // kept only for signed types that are not wider than the DWORD itself.
+                    bool keepSign = IsSignedInteger(requestedTypeCode) && requestedTypeCode != TypeCode.Int64;
+                    return keepSign ? dword : (decimal)unchecked((uint)dword);
+
+                case long qword:
+                    return IsSignedInteger(requestedTypeCode) ? qword : (decimal)unchecked((ulong)qword);
+
+                // The kind is checked because `GetValue` also returns raw bytes for other registry
+                // types, whose byte order may differ.
+                case byte[] dwordBytes when valueKind == RegistryValueKind.Binary && dwordBytes.Length == sizeof(int):
+                    return ReadStoredNumber(BitConverter.ToInt32(dwordBytes, 0), valueKind, requestedTypeCode);
+
+                case byte[] qwordBytes when valueKind == RegistryValueKind.Binary && qwordBytes.Length == sizeof(long):
+                    return ReadStoredNumber(BitConverter.ToInt64(qwordBytes, 0), valueKind, requestedTypeCode);
+
+                case string text:
+                    return decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException("The " + valueKind + " registry value does not hold a number.");
+            }
+        }
+
+        private static bool IsSignedInteger(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.SByte || typeCode == TypeCode.Int16
+                || typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64;
+        }
+
+        private static bool IsUnsignedInteger(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Byte || typeCode == TypeCode.UInt16
+                || typeCode == TypeCode.UInt32 || typeCode == TypeCode.UInt64;
         }
     }
 }
